On the post-race rewards screen, a key press only skips the stage being shown. Someone who has seen the sequence many times must press again for the coins, the fuel and the total, and keeping a key down does nothing beyond the first press. Let a player hold a key to run through the remaining reveal, returning to normal pace on release. Single presses must work as they do now, a key still down from the race must not trigger it, and the deliberate pause before the fuel add-up must stay. The hold length should be adjustable in the inspector.

The reveal reads input in three places: the skippable delay routine, the coin count loop and the loop that runs beside the fuel drain. All three ask only for `UnityEngine.Input.anyKeyDown`, which is true for the single frame in which a press starts. Nothing looks at whether the key stays down, so a held key is worth exactly one press.

That press is remembered in a `SkipInstance`, and each instance belongs to one transition. `skipPositionToCoins` covers the waits around the coin count, `skipCoinsToFuel` covers the two waits around the fuel and total panels, and `skipTotalToEnd` covers the final loop. One press therefore ends one stage, and the next stage begins with a fresh, unmarked instance. That is good for a player who wants to read each card, and tedious for one who does not.

I keep the per-stage instances as they are and add a second source that can mark them. `Update` measures how long a key has been down, and once that reaches a threshold a fast-forward flag is on until the key is released. Every place that accepted a press now accepts either signal through one small helper, `SkipRequested`, which marks the instance and returns whether it is marked.

The obvious alternative is a single instance shared by the whole sequence, so that one press skips everything. It would be shorter, but it takes away the card-by-card skip that players have now. Replacing `anyKeyDown` with `anyKey` everywhere is worse still: an ordinary tap lasts several frames and would spill from one stage into the next. A time threshold is what separates a tap from an intent to rush.

As an example, suppose the inspector has `beforeFuelPanelFinish` and `betweenFuelEndAndTotal` at 2 seconds each and `beforeFuelAddUp` at 1, and the player presses a key just as the coins start counting and keeps it down. Under the present lines the press finishes the count with the 999999 step and drops the wait before the fuel board. The fuel stage then has its own instance and sees no new press, so its two waits take the full 4 seconds.

With the new lines and a hold length of 0.5 seconds, the start is identical, because the press still marks the coin stage. About half a second after the press, the flag comes on inside the first fuel wait. That wait marks `skipCoinsToFuel` and ends after one more frame, and the second wait returns at once because it uses the same instance. Those 4 seconds shrink to roughly half a second, and the 1 second before the add-up still runs in full.

That last wait stays because the present code sets `_canSkip` to false right before it, so even a press cannot shorten it. It follows directly on `ShowTotal`, and the total view model probably needs the time to reach the point where it waits for the fuel bonus. The delay routine therefore tests `_canSkip` ahead of the helper, and a held key gets no privilege that a press lacks.

A second example is a key that is already down when the screen appears, which is quite likely just after crossing the finish line. `anyKey` is true but `anyKeyDown` is not, so timing never starts and the sequence plays at normal speed, as it does today. Only a press that begins while the screen is updating can start a hold. `Init` also clears the hold state, so nothing carries over when the screen is opened again.

A press that begins in the opening moments, before `_canSkip` turns true, is still ignored as a press. If the key stays down past the threshold it does count as a hold, which I think is right: the early guard exists for stray taps, and half a second is not a stray tap. A second key pressed during a hold does not restart the timer, because timing begins only when no hold is running. Letting go of every key resets it.

The final loop needs one extra precaution. Today `SkipTotal` follows a press that normally comes some time after `ShowFuelBonus`, whereas with a key already held the two calls would land in the same frame every time. The total view model is probably still waiting for the bonus at that instant. When fast-forward is on, I let one frame pass between the two calls. A plain press keeps its present timing, and how that view model reacts to a quick skip still has to be checked in play.

Because the end of the sequence now has its own rules for a held key, I move the fuel and total steps into two coroutines, `ShowFuelCard` and `ShowTotalCard`, which `ShowCards` yields on in order. Each creates the skip instances it uses, so an instance's lifetime matches its stage. The position and coin steps stay where they are, since only the condition in the count loop differs there. The coin high score flag goes in as an argument, so it is still the value read earlier in the coin step.

Positions above 5 currently skip the whole bonus block and go straight to the wait for the total animation to report completion. `ShowTotalCard` returns early in that case, after storing `_playerPosition`, and `ShowCards` then reaches the same wait. A hold has nothing to shorten there, exactly as a press has nothing to shorten now. The loop condition loses its repeated test of `_finishedTotalScore` and its test of the instance, because marking the instance already breaks out of the loop.

The threshold is a serialized field with a default of 0.5 seconds, next to the tutorial delays. Existing scenes and prefabs have no stored value for it and should pick up the default. It accumulates `Time.deltaTime`, the same clock as the skippable delays, so hold and waits scale together.

A play mode test should pin four things: a short tap ends only the current stage; a press held past the threshold ends the coin and fuel waits without another press; a key down since before the screen opened changes nothing; and releasing midway gives the next stage its full wait. It should also assert that the pause before the fuel add-up has its full length under a hold, and that `SkipTotal` never comes in the same frame as `ShowFuelBonus` when fast-forward was already on.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-race rewards screen: each enable builds a RewardsPanelModelBinding from the
  * current race's player data, injects it, and starts ShowCards. ShowCards reveals the position,
- * coin, fuel and total panels one after another, with delays a key press can shorten. Alongside,
+ * coin, fuel and total panels one after another, with delays a key press can shorten and a held
+ * key runs through; the fuel and total steps live in ShowFuelCard and ShowTotalCard. Alongside,
  * SetupTotalScore starts the RewardsScoreTotalViewModel animation, and ShowCards steps it forward
  * by calling its ShowPosition, ShowCoins, ShowTotal, ShowFuelBonus and SkipTotal at matching
  * points. Once the total animation reports completion and any tutorial popup has closed, _canExit
@@ -35,6 +36,11 @@
         
         [SerializeField] private float _scoreTutorialDelay = 3.5f;
         [SerializeField] private float _proTutorialDelay = 3.2f;
+
+        [Header("Fast Forward")]
+
+        [Tooltip("Seconds a key must stay down before the remaining cards are fast-forwarded.")]
+        [SerializeField] private float _fastForwardHoldTime = 0.5f;
         
         private RewardsPanelModelBinding _rewardsModelBinding;
         private RewardsPanelModelBinding.BaseRewardsPanelModelBinding _currentPanel;
@@ -78,7 +84,8 @@
         private float _startTime;
 
         /// <summary>
-        /// Skip state shared by every delay of one stage: once a press marks it, later delays using
+        /// Skip state shared by every delay of one stage: once SkipRequested marks it, for a press or
+        /// a held key, later delays using
         /// the same instance return at once, so one press skips the rest of that stage. Name only
         /// feeds the log calls.
         /// </summary>
@@ -96,9 +103,21 @@
         /// <summary>
         /// Checked only by SkipableDelayRoutine; it turns true 0.15 s after ShowCards starts and is
         /// set back to false before the fuel add-up, after which those delays run their full time.
-        /// The coin count and total loops read input directly and ignore it.
+        /// The coin count and total loops call SkipRequested directly and ignore it.
         /// </summary>
         private bool _canSkip;
+
+        /// <summary>
+        /// True while a press that began on this screen is still down. A key already held when the
+        /// screen opens never sets it.
+        /// </summary>
+        private bool _holdStarted;
+        private float _holdTime;
+
+        /// <summary>
+        /// True from the moment the hold reaches _fastForwardHoldTime until every key is released.
+        /// </summary>
+        private bool _fastForward;
 
         private void OnEnable()
         {
@@ -116,6 +135,9 @@
             _alreadyCalledTitleScene = false;
             _shownKeyDisplay = false;
             _finishedTotalScore = false;
+            _holdStarted = false;
+            _holdTime = 0f;
+            _fastForward = false;
 
             var playerDatas = StaticData.CurrentRaceData.PlayerData;
             _rewardsModelBinding = new RewardsPanelModelBinding(playerDatas);
@@ -131,6 +153,8 @@
         /// </summary>
         private void Update()
         {
+            UpdateFastForward();
+
             if (_canExit && !_shownKeyDisplay)
             {
                 ShowKeyDisplays();
@@ -195,20 +219,15 @@
 
             StartCoroutine(SetupTotalScore());
 
-            // One skip instance per transition; skipPositionToCoins and skipCoinsToFuel each cover
-            // several delays.
+            // One skip instance per transition; skipPositionToCoins covers several delays. The fuel
+            // and total cards create their own.
             var skipStartToPosition = new SkipInstance("skipStartToPosition");
             var skipPositionToCoins = new SkipInstance("skipPositionToCoins");
-            var skipCoinsToFuel = new SkipInstance("skipCoinsToFuel");
-            var skipFuelToTotal = new SkipInstance("skipFuelToTotal");
-			var skipTotalToEnd = new SkipInstance("skipTotalToEnd");
 
             
             
             var positionModelBinding = _rewardsModelBinding.PositionModel;
             var coinModelBinding = _rewardsModelBinding.CoinsModel;
-            var fuelModelBinding = _rewardsModelBinding.FuelModel;
-            var totalModelBinding = _rewardsModelBinding.TotalCoinsModel;
 
             // Prepare
             coinModelBinding.FillAmount = 0f;
@@ -235,13 +254,12 @@
                     yield return SkipableDelay(skipPositionToCoins, beforeCoinCount);
 										
                     // Counts the coin panel up one step per frame until IncrementCoin returns
-                    // true; a key press, or an earlier skip in this stage, calls it with a huge
-                    // step to finish at once and marks the stage skipped.
+                    // true; a key press, a held key or an earlier skip in this stage calls it with
+                    // a huge step to finish at once and leaves the stage marked as skipped.
                     while(!coinModelBinding.IncrementCoin(1f))
                     {
-                        if(UnityEngine.Input.anyKeyDown || skipPositionToCoins.HasSkipped)
+                        if(SkipRequested(skipPositionToCoins))
                         {
-                            skipPositionToCoins.HasSkipped = true;
                             coinModelBinding.IncrementCoin(999999f);
                             break;
                         }
@@ -253,60 +271,8 @@
                     
                     // Fuel step
                     {
-                        FuelDirectValue.Value = fuelModelBinding.CoinsEarned;
-
-                        // The cast makes this a float division: 7 of 10 gives 0.7 rather than the
-                        // integer result 0.
-                        fuelModelBinding.FillAmount = (float) fuelModelBinding.CoinsEarned / fuelModelBinding.MaxCoins;
-                        fuelModelBinding.ShowPanel(coinHighScore);
-                        // Releases the total view model's token stage.
-                        RewardsScoreTotalViewModel.Instance.ShowCoins();
-
-                        yield return SkipableDelay(skipCoinsToFuel, beforeFuelPanelFinish);
-                        // The total panel's highscore flag depends only on the first player's
-                        // RemainingFuelUnits being exactly 10.
-                        totalModelBinding.IsHighscore = StaticData.CurrentRaceData.PlayerData[0].RemainingFuelUnits == 10;
-                        totalModelBinding.ShowPanel();
-
-                        yield return SkipableDelay(skipCoinsToFuel, betweenFuelEndAndTotal);
-
-                        // Releases the total stage; the total view model now either shows the
-                        // disqualified result or waits for ShowFuelBonus.
-                        RewardsScoreTotalViewModel.Instance.ShowTotal();
-
-                        _canSkip = false;
-
-                        yield return SkipableDelay(skipFuelToTotal, beforeFuelAddUp);
-
-                        _playerPosition = positionModelBinding.Position;
-
-                        // Positions of 5 or less drain the fuel bar over one second, matching the
-                        // one-second fuel count-up the total view model runs after ShowFuelBonus;
-                        // otherwise the bar keeps its fill.
-                        if(positionModelBinding.Position <= 5)
-                        {
-                            // Only show fuel when got tokens
-                            RewardsScoreTotalViewModel.Instance.ShowFuelBonus();
-
-                            var fuelTween = DOTween.To(() => fuelModelBinding.FillAmount, x => fuelModelBinding.FillAmount = x, 0f, 1f)
-                                                .SetEase(Ease.Linear);
-
-                            // Ends when the total animation reports completion; a key press
-                            // instead completes the drain tween and calls SkipTotal so both
-                            // animations jump to their end together.
-                            while(!_finishedTotalScore && !skipTotalToEnd.HasSkipped && !_finishedTotalScore)
-                            {
-                                if(UnityEngine.Input.anyKeyDown)
-                                {                                    
-                                    skipTotalToEnd.HasSkipped = true;
-                                    fuelTween.Complete(true);
-                                    RewardsScoreTotalViewModel.Instance.SkipTotal();
-                                    break;
-                                }
-
-                                yield return null;
-                            }
-                        }
+                        yield return StartCoroutine(ShowFuelCard(coinHighScore));
+                        yield return StartCoroutine(ShowTotalCard());
 
                         // Both branches wait here for onComplete, which the total view model calls
                         // after its closing pause.
@@ -347,6 +313,132 @@
             return StartCoroutine(SkipableDelayRoutine(skip, delay));
         }
 
+        /// <summary>
+        /// Opens the fuel and total panels and ends by releasing the total view model's total stage.
+        /// Both waits share one skip instance.
+        /// </summary>
+        IEnumerator ShowFuelCard(bool coinHighScore)
+        {
+            var skipCoinsToFuel = new SkipInstance("skipCoinsToFuel");
+
+            var fuelModelBinding = _rewardsModelBinding.FuelModel;
+            var totalModelBinding = _rewardsModelBinding.TotalCoinsModel;
+
+            FuelDirectValue.Value = fuelModelBinding.CoinsEarned;
+
+            // The cast makes this a float division: 7 of 10 gives 0.7 rather than the integer
+            // result 0.
+            fuelModelBinding.FillAmount = (float) fuelModelBinding.CoinsEarned / fuelModelBinding.MaxCoins;
+            fuelModelBinding.ShowPanel(coinHighScore);
+            // Releases the total view model's token stage.
+            RewardsScoreTotalViewModel.Instance.ShowCoins();
+
+            yield return SkipableDelay(skipCoinsToFuel, beforeFuelPanelFinish);
+            // The total panel's highscore flag depends only on the first player's
+            // RemainingFuelUnits being exactly 10.
+            totalModelBinding.IsHighscore = StaticData.CurrentRaceData.PlayerData[0].RemainingFuelUnits == 10;
+            totalModelBinding.ShowPanel();
+
+            yield return SkipableDelay(skipCoinsToFuel, betweenFuelEndAndTotal);
+
+            // Releases the total stage; the total view model now either shows the disqualified
+            // result or waits for ShowFuelBonus.
+            RewardsScoreTotalViewModel.Instance.ShowTotal();
+        }
+
+        /// <summary>
+        /// Runs the fuel add-up. The wait before it always takes its full time, because _canSkip is
+        /// off by then for presses and held keys alike.
+        /// </summary>
+        IEnumerator ShowTotalCard()
+        {
+            var skipFuelToTotal = new SkipInstance("skipFuelToTotal");
+            var skipTotalToEnd = new SkipInstance("skipTotalToEnd");
+
+            var fuelModelBinding = _rewardsModelBinding.FuelModel;
+
+            _canSkip = false;
+
+            yield return SkipableDelay(skipFuelToTotal, beforeFuelAddUp);
+
+            _playerPosition = _rewardsModelBinding.PositionModel.Position;
+
+            // Positions of 5 or less drain the fuel bar over one second, matching the one-second
+            // fuel count-up the total view model runs after ShowFuelBonus; otherwise the bar keeps
+            // its fill.
+            if(_playerPosition > 5)
+            {
+                yield break;
+            }
+
+            // Only show fuel when got tokens
+            RewardsScoreTotalViewModel.Instance.ShowFuelBonus();
+
+            var fuelTween = DOTween.To(() => fuelModelBinding.FillAmount, x => fuelModelBinding.FillAmount = x, 0f, 1f)
+                                .SetEase(Ease.Linear);
+
+            // With a key already held, SkipTotal would follow ShowFuelBonus in the same frame; give
+            // the total view model one frame to pick up the bonus first.
+            if(_fastForward)
+            {
+                yield return null;
+            }
+
+            // Ends when the total animation reports completion; a key press or a held key instead
+            // completes the drain tween and calls SkipTotal so both animations jump to their end
+            // together.
+            while(!_finishedTotalScore)
+            {
+                if(SkipRequested(skipTotalToEnd))
+                {
+                    fuelTween.Complete(true);
+                    RewardsScoreTotalViewModel.Instance.SkipTotal();
+                    break;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Times a press that began on this screen and turns fast-forward on once it has been held
+        /// long enough. Releasing every key returns the sequence to its normal pace.
+        /// </summary>
+        private void UpdateFastForward()
+        {
+            if(!UnityEngine.Input.anyKey)
+            {
+                _holdStarted = false;
+                _holdTime = 0f;
+                _fastForward = false;
+                return;
+            }
+
+            if(!_holdStarted)
+            {
+                // False for a key still down from the race, which therefore never starts a hold.
+                _holdStarted = UnityEngine.Input.anyKeyDown;
+                return;
+            }
+
+            _holdTime += Time.deltaTime;
+            _fastForward = _holdTime >= _fastForwardHoldTime;
+        }
+
+        /// <summary>
+        /// Marks the stage as skipped on a key press or while fast-forwarding, and returns whether
+        /// it is marked. Callers that must respect _canSkip check it first.
+        /// </summary>
+        private bool SkipRequested(SkipInstance skip)
+        {
+            if(UnityEngine.Input.anyKeyDown || _fastForward)
+            {
+                skip.HasSkipped = true;
+            }
+
+            return skip.HasSkipped;
+        }
+
         IEnumerator SkipableDelayRoutine(SkipInstance skip, float delay)
         {
             // Used only for the log messages.
@@ -370,11 +462,11 @@
                     break;
                 }
 
-                // A press counts only while _canSkip is true; it marks the instance and waits one
-                // more frame, so the caller resumes after the frame in which anyKeyDown was true.
-                if(UnityEngine.Input.anyKeyDown && _canSkip)
-                {
-                    skip.HasSkipped = true;
+                // A press or a held key counts only while _canSkip is true; it marks the instance
+                // and waits one more frame, so the caller resumes after the frame in which
+                // anyKeyDown was true.
+                if(_canSkip && SkipRequested(skip))
+                {
                     Log("elapsedTime:{0} Skiped by pressing button: {1}", elapsedTime, skip.Name);
                     yield return null;
                     break;
